The minimap loses track of mutation. When the player is mutated, every other tank's marker turns into an enemy's, including tanks already marked as zombies. A tank that joins afterwards, or whose state is refreshed, is drawn by camp again, so the map shows a mix of both pictures.

Zombie markers should survive the player's own mutation. Tanks added or refreshed later should match how the rest of the map is currently shown, whether all enemies or all teammates. Showing everyone as teammates still ends the zombie markers, a newly added tank still starts without one, and clearing the map returns to colouring by camp.

The minimap keeps three dictionaries keyed by tank index: the sprite, the camp and the controller. None of them says how a marker is meant to look at the moment. Each public method simply pushes a look into the MapSprite and forgets it, so whichever call comes last wins, even when it knows less than the call before it.

The clearest case is ChangeToAllTeam. With Mutation true it walks all sprites, skips the own tank and calls ChangeToPlayer on every other one. A tank that ChangeToJiangShi has just turned into a zombie gets an enemy marker in the same pass, because nothing in the loop can tell it apart. For a mutated player that is the most useful distinction on the map, and it is the one that disappears.

The second gap is that the choice made by ChangeToAllTeam is not kept. AddMapSprite decides on a partner by comparing the camp with sPlayerCamp and hands that to Init, whatever the rest of the map looks like. ChangeSpriteAndCamp does the same for a tank that is not a zombie: it compares the stored camp with sPlayerCamp and calls ChangeToTeam or ChangeToPlayer. UIInformation calls it with a remote tank's mutation state, so a refresh probably arrives in the middle of a mutation round and puts a single marker back on the camp rule.

Take a player at index 1 in camp 1, tank 2 in camp 1 and tank 3 in camp 2. Tank 3 mutates, then ChangeToAllTeam(true) runs. Today tank 3 receives ChangeJiangShi and then ChangeToPlayer, so it ends as an enemy, and tank 2 ends as an enemy too. If ChangeSpriteAndCamp(2, false, false) follows, camp 1 equals sPlayerCamp and tank 2 goes back to a teammate marker, although every other ordinary tank is still an enemy. With the new lines tank 3 keeps its zombie marker, and tank 2 stays an enemy after the refresh.

The same player also shows the joining case. Tank 4 in camp 1 is added while the player is mutated. Today Init gets a partner flag of true and nothing corrects it. In the new code Init is called exactly as before, and then, because the view is AllEnemy, DrawMarker calls ChangeToPlayer. That is the call the marker would have received had it been there when the view changed.

So the map has to remember two things: one fact per tank, whether it is a zombie, and one fact for the whole map, whether the others go by camp, all as teammates or all as enemies. I want the final look derived from those in a single place. DrawMarker does that: a zombie gets ChangeJiangShi, otherwise the view decides, and under ByCamp the stored camp is compared with sPlayerCamp as it is now.

The small alternative is a set of zombie indices beside the three dictionaries. It would work, but it makes a fourth collection that has to be filled, removed from and cleared in step with the others. Since camp, controller, sprite and zombie state all belong to one tank and live equally long, I prefer one MapMarker per index. RemoveSprite then drops a single entry, and the loops that only resize, hide, show or enable markers go through that entry's sprite with their conditions unchanged.

Another option is asking the MapSprite what it currently looks like. I do not want to rest on that: the controller would depend on how the sprite stores its appearance, and a look cannot say whether an enemy marker comes from the camp or from the view. The controller receives all the events, so it is the right owner of the state.

ChangeToAllTeam(false) needs care. Today it turns every other marker into a teammate's, zombies included, and callers probably use it to put the map back in order. I keep that result by clearing the zombie mark of every other tank before drawing it. Only the true case spares zombies, and there the loop leaves their sprites alone instead of drawing the zombie look a second time.

The own tank stays outside the view. ChangeToAllTeam skips it as before, and DrawMarker applies the view only when the index differs from mSelfIndex, so ChangeSpriteAndCamp on the own index still goes by camp. ChangeToSelf still calls ChangeSelf and now also drops the zombie mark, so the remembered state agrees with what is drawn.

A tank registered again under an index already in use begins without a zombie mark, because Register removes the old entry and creates a new one. That matches today, where the replacement is a fresh sprite. I do not carry the mark over: the same index may come back as an ordinary tank, and ChangeToJiangShi or ChangeSpriteAndCamp can mark it again. The view does apply to it, since that belongs to the map and not to the tank.

The sTeamList and sPlayerList memberships do not move with the view. They are filled by Register from the Team flag, and SimpleBullet takes its list of controllers from sPlayerList, so shifting tanks between them for the sake of a marker could change what bullets do. This change is about what the map draws. ClearMapSprite still empties both lists and resets the own index, and it also returns the view to ByCamp, so the next set of tanks starts from the camp rule as it does now.

While the view is ByCamp, AddMapSprite makes no extra call after Init, so an ordinary battle sends a new sprite exactly the calls it gets today. A sprite whose object is already destroyed is still passed over, because DrawMarker checks it before touching it. The zombie mark is recorded anyway, which is harmless as the entry goes with the next registration or clear.

A test should pin down the order of events. Mark one tank as a zombie, call ChangeToAllTeam(true) and check that it is still a zombie while an ordinary teammate is an enemy. Then refresh that teammate and add another of the same camp, and expect enemy markers for both. After ChangeToAllTeam(false) all of them should be teammates, and a tank of another camp added next should be one too. After ClearMapSprite the same tank should be an enemy by camp again. These checks need a look that can be read from MapSprite, and whether it offers one still has to be checked.

@@ -26,9 +26,29 @@
         public float mWorldHeight = 400.0f;
         public bool mMapBig = false;
 
-        private Dictionary<int, MapSprite> mSprites = new Dictionary<int, MapSprite>();
-        private Dictionary<int, int> mSpriteCamps = new Dictionary<int, int>();
-        private Dictionary<int, PlayerController> mControllers = new Dictionary<int, PlayerController>();
+        /// <summary>
+        /// How the other tanks are shown: by camp, or all alike once ChangeToAllTeam was called.
+        /// </summary>
+        private enum MapView
+        {
+            ByCamp,
+            AllTeam,
+            AllEnemy
+        }
+
+        /// <summary>
+        /// One tank on the map; a zombie keeps its own marker whatever the view is.
+        /// </summary>
+        private class MapMarker
+        {
+            public MapSprite mSprite;
+            public PlayerController mController;
+            public int mCamp;
+            public bool mZombie;
+        }
+
+        private Dictionary<int, MapMarker> mMarkers = new Dictionary<int, MapMarker>();
+        private MapView mView = MapView.ByCamp;
         private int mSelfIndex = -1;
 
         void Awake()
@@ -63,9 +83,11 @@
         private void Register(int Index, int Camp, MapSprite Sprite, PlayerController Controller, bool Team)
         {
             RemoveSprite(Index);
-            mSprites[Index] = Sprite;
-            mSpriteCamps[Index] = Camp;
-            mControllers[Index] = Controller;
+            MapMarker lMarker = new MapMarker();
+            lMarker.mSprite = Sprite;
+            lMarker.mController = Controller;
+            lMarker.mCamp = Camp;
+            mMarkers[Index] = lMarker;
             if (Team)
             {
                 sTeamList.Add(Controller);
@@ -78,24 +100,23 @@
 
         private void RemoveSprite(int Index)
         {
-            MapSprite lOld;
-            PlayerController lController;
-            if (mControllers.TryGetValue(Index, out lController))
-            {
-                sPlayerList.Remove(lController);
-                sTeamList.Remove(lController);
-            }
-            if (mSprites.TryGetValue(Index, out lOld) && lOld != null)
-            {
-                Destroy(lOld.gameObject);
-            }
-            mSprites.Remove(Index);
-            mSpriteCamps.Remove(Index);
-            mControllers.Remove(Index);
-        }
-
-        /// <summary>
-        /// Another tank: a teammate when its camp is the player's.
+            MapMarker lOld = GetMarker(Index);
+            if (lOld == null)
+            {
+                return;
+            }
+            sPlayerList.Remove(lOld.mController);
+            sTeamList.Remove(lOld.mController);
+            if (lOld.mSprite != null)
+            {
+                Destroy(lOld.mSprite.gameObject);
+            }
+            mMarkers.Remove(Index);
+        }
+
+        /// <summary>
+        /// Another tank: a teammate when its camp is the player's. Its marker follows the view
+        /// the map is in when it is added.
         /// </summary>
         public void AddMapSprite(PlayerController Controller, int Camp, int TankType, int Index)
         {
@@ -103,6 +124,10 @@
             MapSprite lSprite = NewSpriteObject(Index).GetComponent<MapSprite>();
             Register(Index, Camp, lSprite, Controller, lPartner);
             lSprite.Init(Controller, TankType, lPartner, Index);
+            if (mView != MapView.ByCamp)
+            {
+                DrawMarker(Index, mMarkers[Index]);
+            }
             if (mMapBig)
             {
                 lSprite.ChangeSize(false);
@@ -127,11 +152,11 @@
         /// </summary>
         public void ChangeMapSize(int Small)
         {
-            foreach (MapSprite lSprite in mSprites.Values)
-            {
-                if (lSprite != null)
-                {
-                    lSprite.ChangeSize(Small != 0);
+            foreach (MapMarker lMarker in mMarkers.Values)
+            {
+                if (lMarker.mSprite != null)
+                {
+                    lMarker.mSprite.ChangeSize(Small != 0);
                 }
             }
         }
@@ -141,42 +166,71 @@
         /// </summary>
         public void AllHidden()
         {
-            foreach (KeyValuePair<int, MapSprite> lPair in mSprites)
-            {
-                if (lPair.Value != null && lPair.Key != mSelfIndex)
-                {
-                    lPair.Value.SetHidden();
+            foreach (KeyValuePair<int, MapMarker> lPair in mMarkers)
+            {
+                if (lPair.Value.mSprite != null && lPair.Key != mSelfIndex)
+                {
+                    lPair.Value.mSprite.SetHidden();
                 }
             }
         }
 
         public void ShowPartner()
         {
-            foreach (KeyValuePair<int, MapSprite> lPair in mSprites)
-            {
-                if (lPair.Value != null && lPair.Value.mPartner)
-                {
-                    lPair.Value.SetShow();
+            foreach (MapMarker lMarker in mMarkers.Values)
+            {
+                if (lMarker.mSprite != null && lMarker.mSprite.mPartner)
+                {
+                    lMarker.mSprite.SetShow();
                 }
             }
         }
 
         public void DisplayAllMapSprite(bool Enable)
         {
-            foreach (MapSprite lSprite in mSprites.Values)
-            {
-                if (lSprite != null)
-                {
-                    lSprite.MapSpriteEnable(Enable);
-                }
-            }
-        }
-
-        private MapSprite GetSprite(int Index)
-        {
-            MapSprite lSprite;
-            mSprites.TryGetValue(Index, out lSprite);
-            return lSprite;
+            foreach (MapMarker lMarker in mMarkers.Values)
+            {
+                if (lMarker.mSprite != null)
+                {
+                    lMarker.mSprite.MapSpriteEnable(Enable);
+                }
+            }
+        }
+
+        private MapMarker GetMarker(int Index)
+        {
+            MapMarker lMarker;
+            mMarkers.TryGetValue(Index, out lMarker);
+            return lMarker;
+        }
+
+        /// <summary>
+        /// Gives the marker the look of its tank: a zombie, or a teammate or enemy by the view.
+        /// The view is about the other tanks only, the own tank goes by camp.
+        /// </summary>
+        private void DrawMarker(int Index, MapMarker Marker)
+        {
+            if (Marker.mSprite == null)
+            {
+                return;
+            }
+            bool lTeam = Marker.mCamp == sPlayerCamp;
+            if (mView != MapView.ByCamp && Index != mSelfIndex)
+            {
+                lTeam = mView == MapView.AllTeam;
+            }
+            if (Marker.mZombie)
+            {
+                Marker.mSprite.ChangeJiangShi();
+            }
+            else if (lTeam)
+            {
+                Marker.mSprite.ChangeToTeam();
+            }
+            else
+            {
+                Marker.mSprite.ChangeToPlayer();
+            }
         }
 
         /// <summary>
@@ -194,67 +248,59 @@
 
         public void ChangeToJiangShi(int Index)
         {
-            MapSprite lSprite = GetSprite(Index);
-            if (lSprite != null)
-            {
-                lSprite.ChangeJiangShi();
+            MapMarker lMarker = GetMarker(Index);
+            if (lMarker != null)
+            {
+                lMarker.mZombie = true;
+                DrawMarker(Index, lMarker);
             }
         }
 
         public void ChangeToSelf(int Index)
         {
-            MapSprite lSprite = GetSprite(Index);
-            if (lSprite != null)
-            {
-                lSprite.ChangeSelf();
-            }
-        }
-
-        /// <summary>
-        /// Every other tank is shown as a teammate, or as an enemy while the player is mutated.
+            MapMarker lMarker = GetMarker(Index);
+            if (lMarker != null && lMarker.mSprite != null)
+            {
+                lMarker.mZombie = false;
+                lMarker.mSprite.ChangeSelf();
+            }
+        }
+
+        /// <summary>
+        /// Every other tank is shown as a teammate, which ends the zombie markers, or as an enemy
+        /// while the player is mutated, when zombies keep theirs. Tanks added or changed later
+        /// are shown the same way until ClearMapSprite.
         /// </summary>
         public void ChangeToAllTeam(bool Mutation)
         {
-            foreach (KeyValuePair<int, MapSprite> lPair in mSprites)
-            {
-                if (lPair.Value == null || lPair.Key == mSelfIndex)
+            mView = Mutation ? MapView.AllEnemy : MapView.AllTeam;
+            foreach (KeyValuePair<int, MapMarker> lPair in mMarkers)
+            {
+                if (lPair.Key == mSelfIndex)
                 {
                     continue;
                 }
-                if (Mutation)
-                {
-                    lPair.Value.ChangeToPlayer();
-                }
-                else
-                {
-                    lPair.Value.ChangeToTeam();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A tank that changed camp: a zombie marker, or a teammate or enemy marker by camp.
+                if (!Mutation)
+                {
+                    lPair.Value.mZombie = false;
+                }
+                if (!lPair.Value.mZombie)
+                {
+                    DrawMarker(lPair.Key, lPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tank that changed camp: a zombie marker, or a teammate or enemy marker by the view.
         /// </summary>
         public void ChangeSpriteAndCamp(int Index, bool JiangShi, bool Mutation)
         {
-            MapSprite lSprite = GetSprite(Index);
-            if (lSprite == null)
-            {
-                return;
-            }
-            if (JiangShi || Mutation)
-            {
-                lSprite.ChangeJiangShi();
-                return;
-            }
-            int lCamp;
-            if (mSpriteCamps.TryGetValue(Index, out lCamp) && lCamp == sPlayerCamp)
-            {
-                lSprite.ChangeToTeam();
-            }
-            else
-            {
-                lSprite.ChangeToPlayer();
+            MapMarker lMarker = GetMarker(Index);
+            if (lMarker != null)
+            {
+                lMarker.mZombie = JiangShi || Mutation;
+                DrawMarker(Index, lMarker);
             }
         }
 
@@ -263,25 +309,24 @@
         /// </summary>
         public void SetKillerTank(int Index)
         {
-            MapSprite lSprite = GetSprite(Index);
-            if (lSprite != null)
-            {
-                lSprite.SetShow();
+            MapMarker lMarker = GetMarker(Index);
+            if (lMarker != null && lMarker.mSprite != null)
+            {
+                lMarker.mSprite.SetShow();
             }
         }
 
         public void ClearMapSprite()
         {
-            foreach (MapSprite lSprite in mSprites.Values)
-            {
-                if (lSprite != null)
-                {
-                    Destroy(lSprite.gameObject);
-                }
-            }
-            mSprites.Clear();
-            mSpriteCamps.Clear();
-            mControllers.Clear();
+            foreach (MapMarker lMarker in mMarkers.Values)
+            {
+                if (lMarker.mSprite != null)
+                {
+                    Destroy(lMarker.mSprite.gameObject);
+                }
+            }
+            mMarkers.Clear();
+            mView = MapView.ByCamp;
             sPlayerList.Clear();
             sTeamList.Clear();
             mSelfIndex = -1;
